A separated document hands out its page modifications as a typed list, but its keywords only as an untyped ElementList. Code that fills or reads keywords has to wrap and unwrap that list itself, and code that builds a document has to set each part separately, so a forgotten part goes unnoticed. We want to read and write keywords as a typed list of whatever keyword model class the caller uses, and to create a document in one step from its batch, type, file type, date, keywords and modifications. The existing raw keyword access and stored data must keep working unchanged.

The class keeps everything in a keyed store, and its two collections get unequal treatment. Modifications is wrapped as a typed list of DocumentModificationInfo, and its setter takes the typed list and stores the backing ElementList. Keywords reads and stores a bare ElementList, and its own summary says that callers wrap or read the elements themselves. Knowing how a typed list relates to its stored form is this class's business, yet for keywords that knowledge is pushed out to every caller.

The second half of the need follows from the first. Today a document is started with the parameterless constructor, which sets nothing, and is then filled property by property. For modifications the caller can assign a typed list directly, but for keywords it must remember to pass the backing list instead. If it leaves out the file type or the modifications altogether, nothing in the constructor or the setters objects. The header describes a document as its batch, type, file type, date, keywords and ordered page modifications, so those six are the natural parts to ask for together.

The obvious alternative is to change the type of Keywords so that it matches Modifications. I reject that because the property is public and hands out an ElementList today; any code that assigns or reads one would stop compiling. It would also force me to choose a single keyword class, and nothing here says which one that should be. A property cannot take a type parameter of its own, so the typed access has to be a pair of generic methods beside the raw property: GetKeywords and SetKeywords, with the caller naming the keyword class.

Reading wraps whatever the Keywords property returns in a ModelListBase of the requested class. Writing stores the list's BackingElementList under the same "Keywords" key, with the same null-conditional access that the Modifications setter uses. No second key appears and the stored shape stays an ElementList, so a document filled through the typed method can still be read through the raw property, and the other way round. Existing elements passed to the wrapping constructor need no conversion either.

Take a typed keyword list called list. Under the present code the caller writes Keywords = list.BackingElementList, and reading Keywords gives back an ElementList that still has to be wrapped. With the new methods, SetKeywords(list) puts that same backing list under "Keywords", and GetKeywords returns a typed wrapper around what the property reads. Passing null to SetKeywords stores null, just as assigning null to Modifications does now; since null carries no type, the caller has to spell out the type argument in that case. I do not add a special meaning for an absent list on the reading side: what the property yields goes straight to the wrapper, so the result is whatever ModelListBase makes of it.

For creation I prefer a static method, FromSeparation, to another constructor. A constructor cannot be generic, so it would have to accept the raw ElementList and bring back the very unwrapping I want to remove. The static method takes the six parts as required parameters, so omitting one becomes a compile error instead of a silent gap. For batch 42, document type 7, file type 2 and a date of 5 March 2024, a caller now needs six assignments, one of them unwrapped by hand; afterwards a single call returns a document with BatchId 42, DocumentTypeId 7, FileTypeId 2, that date and both lists stored. It goes through the existing setters and SetKeywords, so there is only one place that decides how each value is stored.

I leave DocumentId, ClientName, Comments and KeywordGUID out of that method. They are not among the parts the header lists as describing a document, and a long parameter list of mostly optional values would weaken the point of requiring the essential ones. The summary says so plainly, so that nobody assumes they are filled. The method also does not judge its arguments: a type of 0 is stored as 0, as it is through the property, because I have no rule here that says which identifiers are valid.

The keyword type parameter is restricted to ModelBase classes with a public parameterless constructor. DocumentModel itself has that shape, and it is probably what ModelListBase needs to build its items; the list's own constraint still has to be checked against it. Each call to GetKeywords returns a fresh wrapper, so callers should compare contents, not references, and I state that in the summary.

Tests should pin down the interplay of the two views: after SetKeywords, the raw property returns the list's backing ElementList; after a raw assignment, GetKeywords exposes those same elements; and a null list leaves the raw property reading as it does after a null assignment. For FromSeparation, a test should use a different number for each of the three identifiers, because they are all longs sitting next to each other and a swap would compile. The comments that describe keywords as raw only also need to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Describes one document produced by document separation: its batch, type, file type, date,
  * keywords and the ordered page modifications that build it, all kept in ModelBase's keyed store.
- * Keywords are exposed as the raw ElementList, while Modifications is wrapped as a typed list of
- * DocumentModificationInfo.
+ * Keywords are exposed as the raw ElementList and, through GetKeywords and SetKeywords, as a typed
+ * list of a model class the caller picks. Modifications is always wrapped as a typed list of
+ * DocumentModificationInfo. FromSeparation builds a document with all of these parts in one step.
  */
 namespace Meldanix.Common.Core.Model.DocumentSeparation
 {
@@ -53,12 +54,30 @@
             set { SetValue("KeywordGUID", value); }
         }
         /// <summary>
-        /// Kept as an untyped ElementList, so callers wrap or read the keyword elements themselves.
+        /// The stored keyword elements as an untyped ElementList. GetKeywords and SetKeywords give
+        /// typed access to the same stored value.
         /// </summary>
         public Meldanix.Types.ElementList Keywords
         {
             get { return GetValue<Meldanix.Types.ElementList>("Keywords"); }
             set { SetValue("Keywords", value); }
+        }
+        /// <summary>
+        /// Reads the keywords as a typed list over the stored ElementList. Each call builds a new
+        /// wrapper, so two calls return different wrapper objects.
+        /// </summary>
+        public Meldanix.Common.Core.ModelListBase<TKeyword> GetKeywords<TKeyword>()
+            where TKeyword : ModelBase, new()
+        {
+            return new Meldanix.Common.Core.ModelListBase<TKeyword>(Keywords);
+        }
+        /// <summary>
+        /// Stores the backing ElementList of a typed keyword list, or null when the list is null.
+        /// </summary>
+        public void SetKeywords<TKeyword>(Meldanix.Common.Core.ModelListBase<TKeyword> keywords)
+            where TKeyword : ModelBase, new()
+        {
+            SetValue("Keywords", keywords?.BackingElementList);
         }
         /// <summary>
         /// The modifications of the document's pages, in the order they are to be applied.
@@ -72,6 +91,9 @@
             // null-conditional access stores null when null is assigned.
             set { SetValue("Modifications", value?.BackingElementList); }
         }
+        /// <summary>
+        /// Starts a document without setting any of its parts; FromSeparation sets them together.
+        /// </summary>
         public DocumentModel()
         {
         }
@@ -83,5 +105,29 @@
             : base(arg0)
         {
         }
+        /// <summary>
+        /// Builds a document from the parts that describe it. DocumentId, ClientName, Comments and
+        /// KeywordGUID are left for the caller to set.
+        /// </summary>
+        public static DocumentModel FromSeparation<TKeyword>(
+            long batchId,
+            long documentTypeId,
+            long fileTypeId,
+            System.DateTime documentDate,
+            Meldanix.Common.Core.ModelListBase<TKeyword> keywords,
+            Meldanix.Common.Core.ModelListBase<DocumentModificationInfo> modifications)
+            where TKeyword : ModelBase, new()
+        {
+            var document = new DocumentModel
+            {
+                BatchId = batchId,
+                DocumentTypeId = documentTypeId,
+                FileTypeId = fileTypeId,
+                DocumentDate = documentDate,
+                Modifications = modifications
+            };
+            document.SetKeywords(keywords);
+            return document;
+        }
     }
 }
